Barcode editing on a marking row is all or nothing. An administrator who mistypes a code finds editing already closed and the code not stored, with no explanation, and there is no way to back out of an edit. The row should hold the typed text separately from the stored barcode, say whether it is acceptable while it is being typed, and offer explicit save and cancel actions. Surrounding spaces should be ignored, and blank text should clear the barcode. Fetching a barcode should abandon an open edit. Assigning the barcode directly must keep working as it does now.

Today an edit has two steps. EditGTINCommand turns IsGTINEditing on, and assigning GTIN turns it off and saves if the value is good. Nothing sits between the two: the row has no notion of text that has been typed but not yet accepted. Everything the administrator does in the editor arrives as one assignment, and that assignment has to serve as the check, the save and the end of editing.

The order inside the GTIN setter is what makes a mistake costly. It sets IsGTINEditing to false, then throws NotSupportedException outside admin mode, and only then asks whether the value is null or passes GTINHelper.IsValidGtin. When the check fails, the write and SaveChanges are skipped and the editor is already closed. The stored data is safe, but the person gets neither a reason nor the typed text to correct.

Take a row that stores 4600000000015, and suppose the helper verifies the check digit, which its name suggests but which I still have to confirm. Assigning 4600000000016 closes editing and stores nothing. With a draft, the same text goes into EditedGTIN, IsEditedGTINValid becomes false, GTINError carries a short message, the save command is unavailable and IsGTINEditing stays true. Correcting the last digit to 5 clears the message and allows the save.

The smallest alternative is to make the GTIN setter leave editing on when it rejects a value. I decide against that. The setter is the existing contract for whatever view already binds to it, and an editor that suddenly refuses to close would be a surprise there. It would also still give no feedback before the assignment and no way out. So direct assignment keeps its order, its exception and its rule, and the draft is a layer in front of it.

The draft is loaded in the IsGTINEditing setter, not in EditGTIN. That property has a public setter, so a view may switch editing on without the command, and both routes should start from the stored barcode. The same spot drops the draft when editing ends, whatever ended it: a save, a cancel or a direct assignment to GTIN. I announce the draft before IsGTINEditing itself, so an editor that appears in response to the flag already has the right text.

EditedGTIN ignores writes while the row is not being edited. A text box can push its last value late, for instance when it loses focus as it disappears, and I do not want a leftover draft on a closed row. This gives a simple invariant: outside editing the draft is null, null counts as acceptable, and so GTINError is null as well.

Text boxes also shape the normalisation. The setter accepts null as "no barcode", but a text box yields an empty string when it is emptied, and that goes through IsValidGtin like any other text. On the draft path I turn blank text into null, so clearing the field and saving removes the barcode. The marking view model tests the selected row's GTIN for null or empty, so a cleared row counts as having no barcode there. I also trim the ends, because a pasted code often brings a space or a line break: " 4600000000015 " passed straight to GTIN reaches the helper with its spaces, while from the draft it arrives as the thirteen digits. Spaces inside the code are left alone and judged by the helper.

The acceptance rule must exist only once. If the draft had its own copy of "null or valid", the two could drift apart and the save button could be offered for something the setter then refuses. I move the condition into one small static method that both use. The setter's result does not change, since the expression is the same.

Saving goes through the GTIN property and not straight to the model and the database, so the admin check and the write stay in one place. Two details matter. The normalised value has to be worked out before the assignment, because the setter ends editing and that clears the draft; evaluating it as the argument does exactly this. And the setter returns early when the barcode is unchanged, before it touches the flag, so the save method switches IsGTINEditing off itself afterwards. Opening the editor and saving without typing therefore closes it and writes nothing, provided the stored code has no stray spaces.

The save command is available only while the row is being edited, admin mode is on and the draft is acceptable. Because RelayCommand needs to be told when that answer changes, SaveGTINCommand is typed as RelayCommand and not ICommand, and the same helper that announces the draft properties raises its CanExecuteChanged. Cancel needs no condition: on a row that is not being edited it sets false over false and does nothing.

Fetching needs a decision too. GetGtin hands the model to the warehouse view model, which probably puts a fresh barcode on it, now or a little later. If an edit stayed open, its draft would still hold the old code, and pressing save would overwrite the fetched one. Closing the edit before the request avoids that. A caller will notice that an unfinished edit is abandoned, but the administrator has just asked for the code to come from elsewhere, so I think that is the right reading. Disabling the fetch during editing would be the other option, but it adds a step for no gain.

Two cases stay as they are on purpose. If SaveChanges throws, the exception still propagates and editing is already off, exactly as with a direct assignment; recovering from a failed save is a separate question. And if a stored barcode does not pass the helper, opening the editor shows the message at once and save is refused until the text is fixed or cleared. Cancel still leaves such a row untouched, so nobody is trapped.

The view has to be bound to the new members before anyone sees the difference. Its text box should update EditedGTIN on every change and not on lost focus, or the message and the save button will lag behind the typing. Until then an editor bound to GTIN behaves as before, because loading and dropping the draft has no effect on it. The message is in Russian, in line with the program's interface language.

Tests should pin the draft's life cycle: starting an edit copies the stored barcode, cancelling leaves GTIN alone and sets the draft to null, and a bad draft keeps the row in editing with an error and a save that cannot run. They should also check that a blank draft saves null, that padded text is stored trimmed, that saving an unchanged code closes editing without a call to SaveChanges, and that a direct assignment of a bad value still ends editing and stores nothing. The fetch case needs one check that IsGTINEditing is false by the time the warehouse view model is called.

@@ -4,7 +4,9 @@
  * barcode. The database and the warehouse view model are resolved from ViewModelLocator, so the
  * locator must have them registered before any instance is created or a command runs. Barcode
  * editing follows the same two steps as the stock grid: EditGTINCommand switches on IsGTINEditing,
- * and assigning GTIN switches it off and saves valid values.
+ * and assigning GTIN switches it off and saves valid values. Between those steps the row keeps the
+ * typed text in EditedGTIN; SaveGTINCommand stores it once it is acceptable, and
+ * CancelGTINEditingCommand discards it.
  */
 using Alnotor.Core;
 using Alnotor.RFID.KIZ.DB;
@@ -26,6 +28,9 @@
     private IDatabase _database;
     private bool _IsSelected;
     private bool _isGTINEditing;
+    private RelayCommand _saveGTINCommand;
+    private ICommand _cancelGTINEditingCommand;
+    private string _editedGTIN;
 
     /// <summary>
     /// Only the select command is passed to the base class; the other base arguments are null.
@@ -34,6 +39,8 @@
     {
       GetGTINCommand = new RelayCommand(GetGtin);
       EditGTINCommand = new RelayCommand(EditGTIN);
+      SaveGTINCommand = new RelayCommand(SaveGTIN, CanSaveGTIN);
+      CancelGTINEditingCommand = new RelayCommand(CancelGTINEditing);
       // The database is resolved once at construction and reused for every barcode save.
       _database = ViewModelLocator.Instance.GetInstance<IDatabase>();
     }
@@ -62,6 +69,30 @@
       }
     }
 
+    public RelayCommand SaveGTINCommand
+    {
+      get => _saveGTINCommand;
+      private set
+      {
+        if (_saveGTINCommand == value)
+          return;
+        _saveGTINCommand = value;
+        RaisePropertyChanged("SaveGTINCommand");
+      }
+    }
+
+    public ICommand CancelGTINEditingCommand
+    {
+      get => _cancelGTINEditingCommand;
+      private set
+      {
+        if (_cancelGTINEditingCommand == value)
+          return;
+        _cancelGTINEditingCommand = value;
+        RaisePropertyChanged("CancelGTINEditingCommand");
+      }
+    }
+
     public bool IsSelected
     {
       get => _IsSelected;
@@ -82,6 +113,9 @@
         if (_isGTINEditing == value)
           return;
         _isGTINEditing = value;
+        // Every edit starts from the stored barcode, and leaving the mode drops the draft.
+        _editedGTIN = value ? GTIN : null;
+        RaiseEditedGTINChanged();
         RaisePropertyChanged("IsGTINEditing");
       }
     }
@@ -137,7 +171,7 @@
         IsGTINEditing = false;
         if (!ConfigBase<KIZSettings>.Instance.AdminMode)
           throw new NotSupportedException();
-        if (value == null || GTINHelper.IsValidGtin(value))
+        if (IsAcceptableGTIN(value))
         {
           Item.DressModel.GTIN = value;
           _database.SaveChanges();
@@ -148,6 +182,28 @@
         RaisePropertyChanged("GTIN");
       }
     }
+
+    /// <summary>
+    /// The barcode text being typed; always null while the row is not being edited.
+    /// </summary>
+    public string EditedGTIN
+    {
+      get => _editedGTIN;
+      set
+      {
+        if (!IsGTINEditing || string.Equals(_editedGTIN, value, StringComparison.Ordinal))
+          return;
+        _editedGTIN = value;
+        RaiseEditedGTINChanged();
+      }
+    }
+
+    public bool IsEditedGTINValid => IsAcceptableGTIN(NormalizeGTIN(EditedGTIN));
+
+    /// <summary>
+    /// Tells the user that the typed barcode is not acceptable; null when there is nothing to fix.
+    /// </summary>
+    public string GTINError => IsEditedGTINValid ? null : "Неверный GTIN";
 
     public bool IsHide {
       get => Item.IsHide;
@@ -161,6 +217,8 @@
 
     private void GetGtin()
     {
+      // An open edit is abandoned, so that its draft cannot overwrite the fetched barcode later.
+      IsGTINEditing = false;
       // Fetching is delegated to the warehouse view model for this row's model; a null Item sends
       // null.
       ViewModelLocator.Instance.GetInstance<WarehouseViewModel>()
@@ -171,5 +229,41 @@
     {
       IsGTINEditing = true;
     }
+
+    private bool CanSaveGTIN()
+    {
+      return IsGTINEditing && IsGTINEditable && IsEditedGTINValid;
+    }
+
+    private void SaveGTIN()
+    {
+      GTIN = NormalizeGTIN(EditedGTIN);
+      // The GTIN setter returns early for an unchanged barcode, so editing is closed here too.
+      IsGTINEditing = false;
+    }
+
+    private void CancelGTINEditing()
+    {
+      IsGTINEditing = false;
+    }
+
+    private static bool IsAcceptableGTIN(string gtin)
+    {
+      return gtin == null || GTINHelper.IsValidGtin(gtin);
+    }
+
+    private static string NormalizeGTIN(string text)
+    {
+      // A text box yields an empty string, while a missing barcode is stored as null.
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private void RaiseEditedGTINChanged()
+    {
+      RaisePropertyChanged("EditedGTIN");
+      RaisePropertyChanged("IsEditedGTINValid");
+      RaisePropertyChanged("GTINError");
+      SaveGTINCommand.RaiseCanExecuteChanged();
+    }
   }
 }
